In the connections panel, the "connect with" checks for food and beverage, telephones, guest history, daily report and key provider control nothing once the screen is open. Their route check, route, id and connection boxes stay editable even when the module is not connected. The electronic money group is enabled when a project id is saved, but it is never disabled, not even when the user unmarks its check. Each module's fields should be usable only while its connect check is marked, both when the screen loads and whenever the user changes a check.

FillPCP sets each module's connect check from the saved record. PCPConectWAyBChk is marked when dir_ayb is not blank, and PCPConectWTelChk, PCPConectWHistHuesChk, PCPConectWRepDiaChk and PCPConectWProvLlavesChk follow the same rule. Only when the check is marked does it go on to choose between route and id and fill the boxes. Nothing listens to these checks. EventsPCP wires only the route checks to ShowRouteOrId. So after load, unmarking "connect with telephones" leaves PCPRutaTelef, PCPIdTelef and PCPConnTelef fully editable, and a module saved as unconnected shows editable boxes that mean nothing.

Electronic money has the opposite half of the problem. When din_eidprojectapi is saved, FillPCP sets PCPGroupConfigDineroElectronico.Enabled to true, and the comment there says the method never disables it. If no id is saved, the group keeps whatever state it had by default. If the user unmarks PCPConnectDinElChk afterwards, the group stays enabled.

I want one place that decides, from the current check states, which controls are usable. I will add ApplyConnectionStates. For each of the five modules it passes whether the connect check is Marcado to a small EnableConnection helper, together with that module's route check, route box, id box and connection box. The helper takes a bool and a params array of Control and sets Enabled on each. The same method sets PCPGroupConfigDineroElectronico.Enabled from PCPConnectDinElChk directly. I leave the group out of the helper because I only know that it has an Enabled property, not that it is a WinForms Control. All the other members I pass have Text and Properties, so they are editors and therefore Controls. System.Windows.Forms is already imported.

The method has to run in two situations. The first is load. LoadEvents runs before LoadData, so setting the checks in FillPCP does fire any handler I attach, but only when the state actually changes from its designer default. An unconnected module whose check starts unmarked fires nothing. So I call ApplyConnectionStates explicitly in LoadData, after the block guarded by ConfiSaved != null. That way it also runs when record 1 is missing and the checks keep their defaults. The second situation is user toggles. In EventsPCP I attach ApplyConnectionStates to CheckStateChanged on all six connect checks. Re-applying every module on each toggle is cheap and idempotent, and it avoids six near-identical lambdas that each list four controls.

I considered hiding layouts instead, as ShowRouteOrId does for route and id. The connection boxes' layout items are not referenced anywhere I can rely on, though. Hiding would also fight with ShowRouteOrId, which forces the route or id layout back to Always whenever a route check changes. Disabling leaves the visibility logic alone and keeps the text in place. A user who marks the check again finds the values still there. Whatever saves the form probably still reads these boxes unchanged, since nothing here clears them.

Two examples. Suppose dir_tele is empty and dir_ayb holds a route with a backslash. Today PCPConectWTelChk is unmarked, but the telephone route, id and connection boxes are editable, while the food and beverage boxes are filled and editable. With the new lines, the telephone route check and its three boxes are disabled and the food and beverage ones are enabled. Now suppose din_eidprojectapi holds an id and the user unmarks PCPConnectDinElChk. Today the group stays enabled. With the new lines, the toggle fires ApplyConnectionStates and the group becomes disabled, and marking the check again re-enables it. The FillPCP comment about never disabling the group is still literally true of that method, but it now reads as if nothing disables it, so I will reword it to point to the new behaviour.

Some edge cases. Inside an enabled module, ShowRouteOrId still governs route versus id visibility, and disabling does not touch visibility, so the two do not interfere. A disabled route check cannot be toggled, so its layouts stay as they were when the module was disconnected. The accounting panel has no connect check and is untouched.

A test through the existing Open helper with nOp 0 should check four things. Unmarking PCPConectWTelChk disables PCPConnTelef and PCPconRutaTelefonosChk. Marking it again re-enables them and keeps their text. Unmarking PCPConnectDinElChk disables PCPGroupConfigDineroElectronico. Right after load, each module's boxes are enabled exactly when its connect check is marked.

@@ -87,6 +87,9 @@
                         FillPCC();
                         FillPCP();
                     }
+                    // Runs even when nothing was saved, so every module's boxes follow their
+                    // connect check from the start, whether or not FillPCP changed it.
+                    ApplyConnectionStates();
                     break;
                 default:
                     break;
@@ -337,7 +340,8 @@
                 }
 
                 // Electronic money counts as connected when a project id is saved, not a URL. The
-                // group is enabled only in that case and is never disabled from this method.
+                // group is enabled here only in that case; when the check is unmarked,
+                // ApplyConnectionStates disables it after the fill and on every toggle.
                 PCPConnectDinElChk.CheckState = string.IsNullOrWhiteSpace(ConfiSaved.din_eidprojectapi) ? DesMarcado : Marcado;
                 if (PCPConnectDinElChk.CheckState == Marcado)
                 {
@@ -518,6 +522,14 @@
             PCPconRutaHistHuesChk.CheckStateChanged += (sender, e) => ShowRouteOrId(PCPconRutaHistHuesChk, PCPRutaHistHuesLayout, PCPIdHistHuesLayout);
             PCPconRutaRepDiaChk.CheckStateChanged += (sender, e) => ShowRouteOrId(PCPconRutaRepDiaChk, PCPRutaRepDiaLayout, PCPIdRepDiaLayout);
             PCPconRutaProvLlavesChk.CheckStateChanged += (sender, e) => ShowRouteOrId(PCPconRutaProvLlavesChk, PCPRutaProvLlavesLayout, PCPIdProvLlavesLayout);
+
+            // Each connect check enables or disables the fields of its module as the user changes it.
+            PCPConectWAyBChk.CheckStateChanged += (sender, e) => ApplyConnectionStates();
+            PCPConectWTelChk.CheckStateChanged += (sender, e) => ApplyConnectionStates();
+            PCPConectWHistHuesChk.CheckStateChanged += (sender, e) => ApplyConnectionStates();
+            PCPConectWRepDiaChk.CheckStateChanged += (sender, e) => ApplyConnectionStates();
+            PCPConectWProvLlavesChk.CheckStateChanged += (sender, e) => ApplyConnectionStates();
+            PCPConnectDinElChk.CheckStateChanged += (sender, e) => ApplyConnectionStates();
         }
 
         /// <summary>
@@ -531,6 +543,26 @@
             idLayout.Visibility = routeChk.CheckState == Marcado ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         }
 
+        /// <summary>
+        /// Enables each module's route check, route, id and connection boxes only while its connect
+        /// check is marked, and the electronic money group only while its check is marked. The text
+        /// of the disabled boxes is kept, so marking the check again brings the values back.
+        /// </summary>
+        private void ApplyConnectionStates()
+        {
+            EnableConnection(PCPConectWAyBChk.CheckState == Marcado, PCPconRutaAyBChk, PCPRutaAyB, PCPIdAyB, PCPConnAyB);
+            EnableConnection(PCPConectWTelChk.CheckState == Marcado, PCPconRutaTelefonosChk, PCPRutaTelef, PCPIdTelef, PCPConnTelef);
+            EnableConnection(PCPConectWHistHuesChk.CheckState == Marcado, PCPconRutaHistHuesChk, PCPRutaHistHues, PCPIdHistHues, PCPConnHistHues);
+            EnableConnection(PCPConectWRepDiaChk.CheckState == Marcado, PCPconRutaRepDiaChk, PCPRutaRepDia, PCPIdRepDia, PCPConnRepDia);
+            EnableConnection(PCPConectWProvLlavesChk.CheckState == Marcado, PCPconRutaProvLlavesChk, PCPRutaProvLlaves, PCPIdProvLlaves, PCPConnProvLlaves);
+            PCPGroupConfigDineroElectronico.Enabled = PCPConnectDinElChk.CheckState == Marcado;
+        }
+
+        private void EnableConnection(bool connected, params Control[] controls) //Habilita o deshabilita los controles de un módulo
+        {
+            foreach (Control control in controls) control.Enabled = connected;
+        }
+
         #endregion
     }
 }
